The catalog item bindings only work on views whose BindingContext is the catalog item itself. A view that shows one known item while keeping a different BindingContext cannot use the list, because every path then resolves against the wrong object. Let callers ask for the same bindings, in the same order, tied to an item they supply. Existing calls without an item must behave exactly as they do today.

The array built here consists of plain Binding objects that carry a path and nothing else. The comment above the return says so directly: no Source is set, so each path resolves against the target's BindingContext. That suits a list cell, where the context is the item. It does not suit a view that displays one particular item while its own context is something else, such as the page's view model. There the last entry, with the path AddToCartIcon, is looked up on that other object and probably finds nothing, so the view stays blank without any exception.

I want a second way in that takes the item and gives back the same list with each binding's Source pointing to it. An overload of CreateCatalogItemBindings fits best. An optional parameter on the existing method would also keep ordinary calls compiling, but it would break any place that passes the method as a parameterless delegate, and I would have to check for those. Writing a second array is worse: entries are identified by position, so two hand-kept lists could drift apart. Calling the parameterless method and setting Source on what it returns leaves one list and one order. Mutating the result is safe because those bindings have just been created and are not yet applied to any target, which is the point after which Xamarin.Forms refuses changes.

The parameter is typed as CatalogItemViewModel rather than object, since that is the type the nameof paths are written against. With an item passed in, the AddToCartIcon entry keeps its path and its place at the end, but its Source is the item instead of null, so the target's BindingContext no longer matters. The Parent.IsSelectionMode path also starts from the supplied item and goes through that item's Parent. If null is passed, Source stays null and the result equals the parameterless one; I document that rather than throw, because a null Source already means exactly that to the binding engine.

There are two consequences to write down. Bindings with a fixed Source do not follow a changing BindingContext, so this overload is wrong for recycled list cells, and its remarks should say so. Also, Source belongs to Binding and not to BindingBase, so the loop casts each element. Every entry has to remain a plain Binding; a MultiBinding added later would fail with an InvalidCastException on the first call with an item, which I prefer to skipping it silently. The comment above the array should mention that requirement, since that is where someone would add the entry.

A test should compare the two results: equal length, equal Path at every index, Source null throughout for the parameterless call and the same item instance throughout for the other. It should also show that a label with an unrelated BindingContext displays the supplied item's value, and that a null item leaves every Source null.

@@ -26,7 +26,9 @@
             // position, so removing or reordering one, including one that repeats an earlier path,
             // shifts every later index. Since nameof yields only the final identifier, the dotted
             // Parent.IsSelectionMode path is assembled by interpolation. None of these bindings
-            // sets a Source, so each path resolves against the target's BindingContext.
+            // sets a Source here, so each path resolves against the target's BindingContext. The
+            // overload that takes an item sets Source on every entry afterwards, which requires
+            // each entry to be a plain Binding.
             return new BindingBase[]
             {
                 #region - Price -
@@ -90,6 +92,32 @@
             };
         }
 
+        /// <summary>
+        /// Bindings of the catalog item template, in the same order, tied to the given item instead
+        /// of the target's BindingContext.
+        /// </summary>
+        /// <remarks>
+        /// Meant for views that show one known item while keeping another BindingContext. The
+        /// bindings do not follow later BindingContext changes, so recycled list cells should use
+        /// the parameterless overload.
+        /// </remarks>
+        /// <param name="item">
+        /// Item that every path starts from; null leaves the paths on the target's BindingContext.
+        /// </param>
+        static BindingBase[] CreateCatalogItemBindings(CatalogItemViewModel item)
+        {
+            var bindings = CreateCatalogItemBindings();
+
+            // Source is declared on Binding, not on BindingBase. The bindings are new and not yet
+            // applied to a target, so they can still be changed.
+            foreach (Binding binding in bindings)
+            {
+                binding.Source = item;
+            }
+
+            return bindings;
+        }
+
         #endregion
     }
 
